Importing a line always overwrites Oper and DataCzas on the table object with the values in the file, so an import that wants its own values there has to restore them after each read. Let the importing code choose to keep what it set. By default, reading must work as it does today.

Read ends by assigning tableK_Zyranci.Oper from column 668 and tableK_Zyranci.DataCzas_String from column 679, each 10 wide, and nothing guards either assignment. Going by the names, these two probably describe who wrote the record and when, rather than the record itself. An importing program may well want its own values there. Today anything it puts in before calling Read is lost, and its only way out is to assign both again after every line.

I want a boolean property on the report class, false by default, that Read checks before these two assignments. A property suits this better than another constructor parameter: the import side builds the object with `this` as its only argument and the export side passes just the type, so both keep compiling and get the default. I also considered having Read fill in its own operator and time, but this class has no basis for choosing those values; the caller does. One switch for both fields is enough, since keeping one and overwriting the other would leave a mixed pair.

Suppose the table holds Oper "IMPORT" and DataCzas_String "2024-03-01", and the line carries "OPER01" and "2008-05-12". At present Read leaves the line's date in DataCzas_String and whatever Language.ValStr makes of "OPER01" in Oper, probably the same text. With the switch off that stays so. With it on, the table still holds "IMPORT" and "2024-03-01" afterwards. Each TextRead call names its own column, so skipping two of them should not shift any other field.

The kept values are whatever the table holds at that moment. If the importing code reuses or clears the table object between lines, it has to set both before each Read; how it handles that still has to be checked. The summary on Read says each field is stored, so it needs the exception spelled out. A test should pin both settings with differing values in the table and the line, and confirm that A50, just before the pair, is read either way.

@@ -26,6 +26,12 @@
 		/// Read needs an instance built that way; Generate never touches it.
 		/// </summary>
 		Import_K_Zyranci parent;
+
+		/// <summary>
+		/// When true, Read leaves Oper and DataCzas_String of the table as the caller set them and
+		/// does not take them from the line. The default is false, so that every field is read.
+		/// </summary>
+		public bool KeepOperAndDataCzas { get; set; }
 
 		/// <summary>
 		/// Tworzenie standardowej instancji tej klasy. Wymagane do tego, aby SPL znał typ instancji Report_Import_K_Zyranci_Import_K_Zyranci.
@@ -119,7 +125,8 @@
 		/// Reads each field from the column where Generate writes it and stores it in
 		/// parent.tableK_Zyranci in index order. Properties ending in _String get the raw text.
 		/// Every other field is passed to Language.ValStr together with the property's matching
-		/// Format value, and the result is assigned.
+		/// Format value, and the result is assigned. Oper and DataCzas are skipped when
+		/// KeepOperAndDataCzas is true.
 		/// </summary>
 		public override void Read()
 		{
@@ -169,9 +176,12 @@
 			parent.tableK_Zyranci.A30_1 = Language.ValStr(TextRead(555, 0, 30, 1), parent.tableK_Zyranci.FormatA30_1);
 			parent.tableK_Zyranci.A30_2 = Language.ValStr(TextRead(586, 0, 30, 1), parent.tableK_Zyranci.FormatA30_2);
 			parent.tableK_Zyranci.A50 = Language.ValStr(TextRead(617, 0, 50, 1), parent.tableK_Zyranci.FormatA50);
-			parent.tableK_Zyranci.Oper = Language.ValStr(TextRead(668, 0, 10, 1), parent.tableK_Zyranci.FormatOper);
-			// The last field, 679..688, closes the 689-column line.
-			parent.tableK_Zyranci.DataCzas_String = TextRead(679, 0, 10, 1);
+			if (!KeepOperAndDataCzas)
+			{
+				parent.tableK_Zyranci.Oper = Language.ValStr(TextRead(668, 0, 10, 1), parent.tableK_Zyranci.FormatOper);
+				// The last field, 679..688, closes the 689-column line.
+				parent.tableK_Zyranci.DataCzas_String = TextRead(679, 0, 10, 1);
+			}
 		}
 	}
 }
